The proxy tests leave three gaps. Every relayed body is a few bytes long, so a copy that stops after its first read would still pass. A chunked upstream answer is only checked through CopyResponse, never through Route. Nothing confirms that the "a?b=2" path and query actually reach upstream.

Also, if upstream never answers, the timeout in Wait is silent. The later assertions then fail with confusing null comparisons.

The tests should pin down all three behaviours, and a missing upstream exchange should fail plainly.

The test class builds a one-shot HttpListener upstream on the loopback address. It records the method, the header collection and the body of the one request it receives. The Route test sends "x=1" and gets back "pong". The CopyRequest test checks how restricted headers map onto HttpWebRequest properties. The CopyResponse test checks that a rejected header does not stop the copy and that Transfer-Encoding is left out.

All of that is useful, but every body in the file is tiny. "x=1" and "pong" fit into any read buffer several thousand times over. Route's body relaying, in both directions, therefore only ever gets exercised by a single read returning everything.

Suppose Route, or whatever it probably delegates stream copying to, read once into a buffer and wrote that buffer out. Every current test would stay green. The same goes for a loop with an off-by-one on its offset that only shows up from the second iteration on. That is the main gap I want to close, because relaying bodies intact is the core job of a proxy.

The second gap is the path and query. The Route test targets upstream.Url + "a?b=2", and the comment above the call says so. Yet Upstream records neither the path nor the query string, so nothing checks that they arrive. A Route that dropped the query, or sent everything to the root, would pass.

I add a RawUrl field next to Method and Body and fill it from context.Request.RawUrl inside the listener task. I pick RawUrl over Request.Url because it is what the client put on the request line: "/a?b=2" for the existing test. Url would be an absolute, host-qualified Uri that I would have to pick apart, and it normalises things I want to see as sent. With the field in place, the Route test gains an assertion that upstream.RawUrl equals "/a?b=2", and the new tests assert their own paths too.

The third gap is the chunked answer seen through Route. The CopyResponse test makes upstream answer with SendChunked = true and checks only that Transfer-Encoding does not end up in response.Added. It never reads a body, and it calls CopyResponse directly. Through Route, a chunked upstream answer arrives as a body of unknown length, split into pieces. HttpWebResponse dechunks it, so the proxy hands on plain bytes.

What I want pinned down is twofold. First, the reassembled text reaches FakeResponse.Body whole. Second, Transfer-Encoding stays out of the relayed headers when Route is the entry point. If that header were passed on, it would describe an encoding the client never gets.

Then there is Wait. Today it calls Answered.Wait(10000) and throws away the boolean result. If the listener never gets a request, for example because Route failed to connect or sent to the wrong port, the wait times out after ten seconds and returns false. The test then carries on and asserts against Method, Body and Headers, which are still null.

The resulting failure would read as an expected "POST" against a null actual, or a NullReferenceException from upstream.Headers["X-Custom"]. Neither points at the real cause. Wrapping the call in Assert.True with a message that upstream did not answer within 10 seconds makes the cause obvious. It also keeps the same ten-second limit. A faulted task still surfaces through Task.Wait as an AggregateException, as before, so no failure is hidden. I update the comment on Wait and the header comment that says "Wait blocks until that single exchange is done" so both describe the new behaviour.

For the large-body test I need deterministic text whose sent and answered sides cannot be confused. I write a small static Pattern helper that cycles through the lowercase alphabet from a seed offset, using the StringBuilder that System.Text already provides. With seeds 0 and 13 the two bodies differ at every position. A proxy that echoed the request body back, or mixed up the streams, cannot pass by accident. Staying in ASCII means the UTF-8 byte count equals the character count. Comparing lengths before contents then gives a readable failure ("expected 300000, actual 65536") before the large string comparison.

As a worked example, take 200000 characters sent and 300000 characters answered. Upstream writes its answer in 4096-byte pieces after setting ContentLength64 to 300000, using Math.Min for the last piece of 300000 − 73·4096 = 992 bytes. With a correct copy loop, upstream.Body has length 200000 and the relayed string has length 300000, both equal to their patterns. With a single-read copy, the relayed length would be whatever one read returned, typically a small fraction of that. The length assertion catches it first.

The chunked test answers with three separate writes, "one,", "two," and "three". It flushes after each so the listener emits them as separate chunks rather than coalescing them. With working dechunking and copying the relayed body is "one,two,three". The status must be the listener's default of 200, and X-Upstream must come through as "chunked", which shows headers are still relayed on this path. Transfer-Encoding must be null in Added.

For both new tests I keep the request shape of the existing Route test. That means POST, a MemoryStream body and a User-Agent of "agent". I do not know how Route reacts to a GET with a null body or a missing User-Agent. HttpWebRequest refuses a request stream for GET, and Route probably opens one whenever a body is present. Testing those cases would be asserting behaviour I have not established, and they are not what these tests are about.

Nothing existing is loosened. The Route test keeps all its assertions and gains the RawUrl check. The CopyRequest and CopyResponse tests are untouched. The only behavioural change in the helper is that Wait now fails the test when the exchange does not finish, where before it let the test continue into misleading assertions.

The new calls are all already in use or standard. They are HttpListenerRequest.RawUrl, Math.Min from the already imported System namespace, StringBuilder, Xunit's Assert.True with a message, and the FakeRequest, FakeResponse and Proxy members the file already uses in the same way. No new import is needed.

@@ -1,11 +1,14 @@
 /*
  * Tests Proxy.Route, CopyRequest and CopyResponse against a one-shot HttpListener upstream on the
  * loopback address, using the fake request and response. Upstream records the method, headers and
- * body it received and lets each test shape its answer. Wait blocks until that single exchange is
- * done, so checks on what upstream saw must come after it. The tests check that method, body and
- * headers are relayed, that User-Agent is extended and X-Forwarded-For added, that restricted
+ * body it received, together with the raw path and query, and lets each test shape its answer.
+ * Wait blocks until that single exchange is done and fails the test if it does not finish in time,
+ * so checks on what upstream saw must come after it. The tests check that method, path, query, body
+ * and headers are relayed, that User-Agent is extended and X-Forwarded-For added, that restricted
  * headers land on HttpWebRequest properties, and that response copying skips a rejected header and
- * leaves out Transfer-Encoding.
+ * leaves out Transfer-Encoding. They also check that bodies far larger than one read are relayed
+ * whole in both directions, and that a chunked upstream answer reaches the client reassembled and
+ * without Transfer-Encoding.
  */
 using System;
 using System.Collections.Specialized;
@@ -30,6 +33,10 @@
             /// </summary>
             public readonly string Url;
             public string Method, Body;
+            /// <summary>
+            /// The path and query as they appeared on the request line, such as "/a?b=2".
+            /// </summary>
+            public string RawUrl;
             public NameValueCollection Headers;
             /// <summary>
             /// Completes once the single request has been answered and the listener closed.
@@ -53,6 +60,7 @@
                     // Only one request is accepted; the listener is closed after it is answered.
                     var context = listener.GetContext();
                     Method = context.Request.HttpMethod;
+                    RawUrl = context.Request.RawUrl;
                     Headers = context.Request.Headers;
                     Body = new StreamReader(context.Request.InputStream).ReadToEnd();
                     answer(context.Response);
@@ -63,9 +71,24 @@
 
             public void Wait()
             {
-                // Waits at most 10 seconds for the exchange to finish.
-                Answered.Wait(10000);
-            }
+                // Waits at most 10 seconds for the exchange to finish and fails the test if it has
+                // not, so later checks never run against fields upstream did not fill in.
+                Assert.True(Answered.Wait(10000), "upstream did not answer within 10 seconds");
+            }
+        }
+
+        /// <summary>
+        /// Builds ASCII text of the given length from a repeating alphabet starting at seed, so two
+        /// texts whose seeds differ modulo 26 differ at every position.
+        /// </summary>
+        static string Pattern(int length, int seed)
+        {
+            var builder = new StringBuilder(length);
+            for (int i = 0; i < length; i++)
+            {
+                builder.Append((char)('a' + (seed + i) % 26));
+            }
+            return builder.ToString();
         }
 
         [Fact]
@@ -92,6 +115,8 @@
             upstream.Wait();
 
             Assert.Equal("POST", upstream.Method);
+            // The relative target must arrive with both its path and its query intact.
+            Assert.Equal("/a?b=2", upstream.RawUrl);
             Assert.Equal("x=1", upstream.Body);
             Assert.Equal("custom", upstream.Headers["X-Custom"]);
             // The original User-Agent is expected with " [VALMEBEX Proxy]" appended.
@@ -103,6 +128,72 @@
             Assert.Equal("pong", Encoding.UTF8.GetString(response.Body.ToArray()));
         }
     
+        [Fact]
+        public void RouteRelaysBodiesLargerThanOneRead()
+        {
+            // Both bodies are far larger than any single read buffer, so a copy that stops after
+            // its first read would relay only a prefix.
+            var sent = Pattern(200000, 0);
+            var answered = Pattern(300000, 13);
+            var upstream = new Upstream(answer =>
+            {
+                var data = Encoding.UTF8.GetBytes(answered);
+                answer.ContentLength64 = data.Length;
+                // Writing in small pieces makes the body arrive over many reads on the proxy side.
+                for (int offset = 0; offset < data.Length; offset += 4096)
+                {
+                    answer.OutputStream.Write(data, offset, Math.Min(4096, data.Length - offset));
+                }
+            });
+            var request = new FakeRequest { Method = "POST", Body = new MemoryStream(Encoding.UTF8.GetBytes(sent)) };
+            request.HeaderValues["User-Agent"] = "agent";
+            var response = new FakeResponse();
+
+            Proxy.Route(request, response, upstream.Url + "big");
+            upstream.Wait();
+
+            Assert.Equal("/big", upstream.RawUrl);
+            // Lengths are compared first so a truncated copy fails with a readable message.
+            Assert.Equal(sent.Length, upstream.Body.Length);
+            Assert.Equal(sent, upstream.Body);
+            var relayed = Encoding.UTF8.GetString(response.Body.ToArray());
+            Assert.Equal(answered.Length, relayed.Length);
+            Assert.Equal(answered, relayed);
+        }
+
+        [Fact]
+        public void RouteReassemblesAChunkedAnswer()
+        {
+            var upstream = new Upstream(answer =>
+            {
+                answer.AddHeader("X-Upstream", "chunked");
+                // Chunked encoding with separate flushed writes gives the proxy a body of unknown
+                // length that arrives in pieces.
+                answer.SendChunked = true;
+                foreach (var piece in new[] { "one,", "two,", "three" })
+                {
+                    var data = Encoding.UTF8.GetBytes(piece);
+                    answer.OutputStream.Write(data, 0, data.Length);
+                    answer.OutputStream.Flush();
+                }
+            });
+            var request = new FakeRequest { Method = "POST", Body = new MemoryStream(Encoding.UTF8.GetBytes("q=1")) };
+            request.HeaderValues["User-Agent"] = "agent";
+            var response = new FakeResponse();
+
+            Proxy.Route(request, response, upstream.Url + "chunks");
+            upstream.Wait();
+
+            Assert.Equal("/chunks", upstream.RawUrl);
+            Assert.Equal("q=1", upstream.Body);
+            Assert.Equal(200, response.StatusCode);
+            Assert.Equal("chunked", response.Added["X-Upstream"]);
+            Assert.Equal("one,two,three", Encoding.UTF8.GetString(response.Body.ToArray()));
+            // The body handed on is already decoded, so passing Transfer-Encoding along would
+            // describe an encoding the client never receives.
+            Assert.Null(response.Added["Transfer-Encoding"]);
+        }
+
         [Fact]
         public void CopyRequestSetsRestrictedHeadersThroughProperties()
         {
